The handler for the 洪荒_活动列表 event turns each activity entry into a list item in an awkward way. It reads every field into a local and copies the locals onto a new ItemViewModel one by one. It then throws away the button command the constructor has just set and wires a new one.

Knowing how an entry's keys map to an item means reading that whole loop. Each new field costs a read, a local and an assignment.

Reading an entry should live with the item. The handler should only build and add items. Ids, names, types, level ranges and click behaviour must stay the same.

Today the response handler clears 活动列表, reads the list at key 1 and casts each element to Dictionary<byte, object>. For each element it declares five locals (id, 名字, 类型, 最低等级, 最高等级) and fills them with TryReadDic from keys 0, 3, 1, 11 and 12. It then creates an ItemViewModel through the parameterless constructor and assigns the five values through its members. Last, it replaces 按钮 with a DelegateCommand that calls the outer 点击按钮 with that item.

The parameterless constructor has already set 按钮 to a command sending the 活动列表 signal. So every list item briefly owns a command that is discarded straight away. A comment exists only to explain that replacement and why the captured vm is safe inside the loop.

The cause is that the item has no way to be built from the data it represents. All knowledge of the entry layout sits in the handler, spread over roughly twenty lines of declare, read and assign. I want ItemViewModel to gain a second constructor. It takes the activity dictionary and the action to run on click. It reads the five keys in the same order as today and sets the click command once. The handler then shrinks to a single Add per element, passing the outer 点击按钮 as a method group.

A static factory method would work as well. A constructor fits better, though, because the type already builds its default command in its constructor, and the two construction paths then sit side by side.

Inside the constructor I can pass the fields straight to TryReadDic as out arguments: Id itself, and the backing fields _名字, _类型, _最低等级 and _最高等级. Properties cannot be out arguments, which is why the handler needed locals. This skips SetProperty while the object is being built. That is harmless, because the item is not yet in 活动列表 and nothing can be bound to it. The final values are exactly what TryReadDic produces, which is what the locals held before. Whatever TryReadDic yields for a missing or mistyped key, the item gets the same thing as now.

I keep the parameterless constructor as it is, with its signal-sending command, because other code may still create items that way. Its comment says an item keeps that command unless 按钮 is reassigned. That stays true, but it should now say that items built from a response use the other constructor. The comment above the old reassignment goes away with that code. A short comment at the Add call keeps the fact that list items call the outer 点击按钮 rather than sending the 活动列表 signal.

The click lambda in the new constructor captures this instead of a loop-scoped vm. The item passed to 点击按钮 is therefore always the item whose button was pressed, with no reasoning about closures needed. The outer 点击按钮 is private to 首页视图. Converting it to an Action<ItemViewModel> inside the same class is allowed, and in the handler the name refers only to that outer method. The nested class has its own private 点击按钮. To keep the two apart, I name the new parameter 点击 so the constructor body never refers to the nested method by accident.

Edge cases stay where they are. 活动列表 is still cleared before the TryReadDic on key 1, so a response without a list still leaves it empty. The foreach still casts each element to Dictionary<byte, object>, so a foreign element still throws InvalidCastException, and the comment saying so remains accurate. The order of reads inside an entry does not change. The one difference is that no discarded default command is created per item, which no caller can observe.

Take an entry holding 0 → (short)7, 3 → "昆仑", 1 → "副本", 11 → 10 and 12 → 30. Today the loop yields an item with Id 7, 名字 "昆仑", 类型 "副本", 最低等级 10 and 最高等级 30. Pressing its button logs 怪物ID=7, sends the 加载节点 signal for 副本活动 and sends 洪荒_挑战boss with the parameters [7]. With the new constructor the item carries the same five values and its button runs the same outer method with the same instance, so the same three things happen. An item made with new ItemViewModel() and 类型 set to "副本" still sends "点击副本活动" on the 活动列表 signal, in both versions.

A test should build an item from a dictionary like that one and check all five members. It should invoke 按钮 and check that the supplied action receives the same instance. It should also confirm that the parameterless constructor still installs the signal-sending command. A handler-level check should show that a response with two entries yields two items in order, each handing back its own instance on click.

@@ -40,27 +40,9 @@
             // InvalidCastException.
             foreach (Dictionary<byte, object> activity in activityList)
             {
-                short id;
-                activity.TryReadDic(0, out id);
-                string 名字;
-                activity.TryReadDic(3, out 名字);
-                string 类型;
-                activity.TryReadDic(1, out 类型);
-                int 最低等级;
-                activity.TryReadDic(11, out 最低等级);
-                int 最高等级;
-                activity.TryReadDic(12, out 最高等级);
-                var vm = new ItemViewModel();
-                vm.Id = id;
-                vm.名字 = 名字;
-                vm.类型 = 类型;
-                vm.最低等级 = 最低等级;
-                vm.最高等级 = 最高等级;
-                // Replaces the command set in the ItemViewModel constructor, so list items use the
-                // outer 点击按钮 instead of the 活动列表 signal. vm is declared inside the loop, so each
-                // lambda captures its own item.
-                vm.按钮 = new DelegateCommand(() => { 点击按钮(vm); });
-                活动列表.Add(vm);
+                // List items call the outer 点击按钮 with themselves instead of sending the
+                // 活动列表 signal.
+                活动列表.Add(new ItemViewModel(activity, 点击按钮));
             }
         }
     }
@@ -94,9 +76,23 @@
 
         public ItemViewModel()
         {
-            // An item keeps this command unless 按钮 is reassigned. It sends a 活动列表 signal built
-            // from 类型; for example, 类型 "副本" gives "点击副本活动".
+            // An item built this way keeps this command unless 按钮 is reassigned. It sends a 活动列表
+            // signal built from 类型; for example, 类型 "副本" gives "点击副本活动". Items built from a
+            // 洪荒_活动列表 response use the constructor below instead.
             按钮 = new DelegateCommand(点击按钮);
+        }
+
+        // Fills the item from one 洪荒_活动列表 entry: key 0 is Id, 3 is 名字, 1 is 类型, 11 is 最低等级
+        // and 12 is 最高等级. The fields are written directly because the item is not bound to anything
+        // yet. The button runs 点击 with this item instead of sending the 活动列表 signal.
+        public ItemViewModel(Dictionary<byte, object> activity, System.Action<ItemViewModel> 点击)
+        {
+            activity.TryReadDic(0, out Id);
+            activity.TryReadDic(3, out _名字);
+            activity.TryReadDic(1, out _类型);
+            activity.TryReadDic(11, out _最低等级);
+            activity.TryReadDic(12, out _最高等级);
+            按钮 = new DelegateCommand(() => { 点击(this); });
         }
 
         private void 点击按钮()
